ElementResult is awkward to fill when an analysis finishes one end of an element before the other. Stress and strain for a point or rod can only be stored for both ends together, and an end's forces and moments have to be assigned and checked for NaN one by one. The result also cannot say how many point or rod records it holds.

I want to store either end's values without disturbing the other, see whether an end's forces and moments are all set, reset them to unset per end, and ask for the record counts. Existing members must behave as they do now.

ElementResult describes two ends of an element, but its storing methods do not treat them as separate things. SetCrossSectStressStrain and SetReinfRodStressStrain each take four numbers and write all of StartStress, StartStrain, EndStress and EndStrain. An analysis that has only the start section ready has no proper value to give for the other two.

A concrete case shows the trouble. Suppose the record at index 2 already holds an end stress of -8.0 and an end strain of -0.0004, and the caller now has a start stress of 10.0 and a start strain of 0.0005. Calling SetCrossSectStressStrain(2, 10.0, 0.0005, 0.0, 0.0) leaves the end at 0.0 and 0.0, so the earlier values are gone. The caller can get round this by fetching the record through GetCrossSectStressStrain and writing to it directly, because the set method fills the same record that was handed out. That works, but it makes every caller do the part of the job that belongs here.

The forces have the opposite problem. There are twelve separate properties, and the constructor sets all of them to NaN to mean that no value has been assigned. Nothing groups the six that belong to one end. To find out whether the start is usable, a caller has to apply double.IsNaN to FxStart, FyStart, FzStart, MxStart, MyStart and MzStart, and forgetting one lets a NaN run on into later sums.

The third gap is the number of records. The constructor creates them from PointCount and ReinforcementRodCount as they stand at that moment, and without a cross section both lists stay empty. A caller who wants to loop over the records has to go back to the cross section for the limit, and that limit is only right while the section still has the counts it had at construction. The result knows the true figure and should give it.

I solve this with members on ElementResult that each concern one end. For stress and strain there are SetCrossSectStartStressStrain and SetCrossSectEndStressStrain, with a matching pair for the rods. For forces there are SetStartForces and SetEndForces, the read-only HasStartForces and HasEndForces, and ClearStartForces and ClearEndForces. CrossSectStressStrainCount and ReinfRodStressStrainCount report the sizes of the two lists.

I consider a single method with a parameter that selects the end, but the class already puts the end into its names, as in FxStart and FxEnd, so paired members read the same way and need no further type. I also consider letting the existing four-value setters skip arguments that are NaN. That would change what a present call does, since a NaN passed today is handed straight to the record, so I leave that meaning alone.

The existing four-value setters become a call to the start method followed by a call to the end method. The writing order stays start stress, start strain, end stress, end strain. A bad index still fails at the list lookup before anything is written, because the start method looks up the record first. They keep their signatures and still fill the existing record, so the comment saying that earlier references see the new values remains true.

With the new members, the first example becomes SetCrossSectStartStressStrain(2, 10.0, 0.0005). The record then holds 10.0 and 0.0005 at the start, while the end still has -8.0 and -0.0004. Calling the end method later writes only the end pair. The rod methods behave the same way on their own list, so an index valid for points may still be out of range for rods.

For the forces, take a fresh result on which only FxStart is assigned, to 120.0. HasStartForces is false, because the other five values are still NaN. After SetStartForces(120.0, 0.0, -15.0, 0.0, 30.0, 0.0) it is true, and HasEndForces remains false since nothing has touched that end. Zeros count as real values, which matters because a zero moment is an ordinary outcome at a hinge. ClearStartForces then takes the start back to NaN and HasStartForces back to false.

The completeness check has one limit that I want written down in its comment. A NaN that comes out of a failed calculation and is passed to SetStartForces looks exactly like a value never set, so HasStartForces says false. I think that is the useful answer, since in both cases the end cannot be used. An infinity is not NaN, so it counts as set; judging whether a number is plausible is not this object's job.

I make the check a calculation over the properties and do not store a flag. A flag would go wrong as soon as somebody assigns FxStart directly, and those setters must keep working. It would also add a field to a class marked Serializable, and saved results may depend on the present set of fields. The counts are likewise read from the lists, so none of this adds stored state.

The constructor uses the two clear methods in place of its long chained assignment. Every one of the twelve values still begins as NaN, and the meaning of unset for each end is then defined in one place. Clearing covers forces and moments only; the stress/strain records keep their contents, and the comments say so, because someone rerunning an analysis might otherwise expect a full reset.

Other code should need no change. An Element carries its Material and its PrestressingSteel as Material objects, and this work does not involve that class. The existing properties, getters and setters keep their names and types, so present callers can move to the per-end members whenever it suits them.

Tests should pin down the independence of the ends first: fill both ends of a point and a rod, replace one end, and check all four values in each. They should set five of six forces and expect an incomplete answer, then set the sixth and expect a complete one. Clearing one end should leave the other complete. An element without a cross section should report both counts as 0, and one with 4 points and 2 rods should report 4 and 2. Finally, a four-value call should give the same record contents as before, and index 4 on that element should still throw for points.

@@ -2,7 +2,8 @@
  * Stores per-element analysis results and material parameters as serializable data objects.
  * ElementResult is built from an Element and creates one stress/strain record for each
  * cross-section point and each reinforcement rod, so later Set and Get calls address these records
- * by index. Its end forces and moments start as NaN until a caller assigns them. Material is
+ * by index. Its end forces and moments start as NaN until a caller assigns them. The values of
+ * one element end can be stored without touching those of the other end. Material is
  * identified by an id fixed at construction and otherwise holds settable numbers with no
  * validation.
  */
@@ -12,6 +13,11 @@
 
 namespace torronia.Nelin.Intf
 {
+	/// <summary>
+	/// Analysis results of one element. The start and the end of the element are independent:
+	/// forces and moments, and the stress/strain values of each record, can be stored for one of
+	/// them while the other keeps what it has.
+	/// </summary>
 	[Serializable]
 	public class ElementResult
 	{
@@ -33,7 +39,8 @@
 
 			crossSectStressStrains = new List<StressStrainResult> ();
 			reinfRodStressStrains = new List<StressStrainResult> ();
-			// Without a cross section both lists stay empty and every index throws; with 4 points
+			// Without a cross section both lists stay empty, so CrossSectStressStrainCount and
+			// ReinfRodStressStrainCount are 0 and every index throws; with 4 points
 			// and 2 rods, valid indices are 0–3 and 0–1.
 			if ( element.CrossSection != null ) {
 				for ( int o = 0; o < element.CrossSection.PointCount; ++o ) {
@@ -44,12 +51,26 @@
 				}
 			}
 			// NaN marks a force or moment that has not been set; since NaN never equals itself,
-			// test with double.IsNaN rather than ==.
-			FxStart = FxEnd = FyStart = FyEnd = FzStart = FzEnd = MxStart = MxEnd = MyStart = MyEnd = MzStart = MzEnd = double.NaN;
+			// test a whole end with HasStartForces or HasEndForces and a single value with
+			// double.IsNaN rather than ==.
+			ClearStartForces ();
+			ClearEndForces ();
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Number of cross-section point records. It is fixed at construction, even if the cross
+		/// section of the element changes later.
+		/// </summary>
+		public int CrossSectStressStrainCount
+		{
+			get
+			{
+				return crossSectStressStrains.Count;
+			}
+		}
+
 		public Element Element
 		{
 			get
@@ -94,6 +115,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when all three forces and three moments at the end of the element are set. A NaN
+		/// that was assigned on purpose counts as not set.
+		/// </summary>
+		public bool HasEndForces
+		{
+			get
+			{
+				return !double.IsNaN (FxEnd) && !double.IsNaN (FyEnd) && !double.IsNaN (FzEnd)
+					&& !double.IsNaN (MxEnd) && !double.IsNaN (MyEnd) && !double.IsNaN (MzEnd);
+			}
+		}
+
+		/// <summary>
+		/// True when all three forces and three moments at the start of the element are set. A NaN
+		/// that was assigned on purpose counts as not set.
+		/// </summary>
+		public bool HasStartForces
+		{
+			get
+			{
+				return !double.IsNaN (FxStart) && !double.IsNaN (FyStart) && !double.IsNaN (FzStart)
+					&& !double.IsNaN (MxStart) && !double.IsNaN (MyStart) && !double.IsNaN (MzStart);
+			}
+		}
+
 		public double MxEnd
 		{
 			get;
@@ -129,10 +176,42 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Number of reinforcement rod records. It is fixed at construction, even if the cross
+		/// section of the element changes later.
+		/// </summary>
+		public int ReinfRodStressStrainCount
+		{
+			get
+			{
+				return reinfRodStressStrains.Count;
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
+		/// Marks the forces and moments at the end of the element as not set. The start and all
+		/// stress/strain records keep their values.
+		/// </summary>
+		public void ClearEndForces()
+		{
+			FxEnd = FyEnd = FzEnd = double.NaN;
+			MxEnd = MyEnd = MzEnd = double.NaN;
+		}
+
+		/// <summary>
+		/// Marks the forces and moments at the start of the element as not set. The end and all
+		/// stress/strain records keep their values.
+		/// </summary>
+		public void ClearStartForces()
+		{
+			FxStart = FyStart = FzStart = double.NaN;
+			MxStart = MyStart = MzStart = double.NaN;
+		}
+
+		/// <summary>
 		/// Returns the stored record itself, so changing it changes this result.
 		/// </summary>
 		public StressStrainResult GetCrossSectStressStrain(int index)
@@ -143,6 +222,28 @@
 		public StressStrainResult GetReinfRodStressStrain(int index)
 		{
 			return this.reinfRodStressStrains [index];
+		}
+
+		/// <summary>
+		/// Stores the values at the end of the element for one cross-section point; the start
+		/// values of the record stay as they are.
+		/// </summary>
+		public void SetCrossSectEndStressStrain(int index, double endStress, double endStrain)
+		{
+			StressStrainResult record = crossSectStressStrains [index];
+			record.EndStress = endStress;
+			record.EndStrain = endStrain;
+		}
+
+		/// <summary>
+		/// Stores the values at the start of the element for one cross-section point; the end
+		/// values of the record stay as they are.
+		/// </summary>
+		public void SetCrossSectStartStressStrain(int index, double startStress, double startStrain)
+		{
+			StressStrainResult record = crossSectStressStrains [index];
+			record.StartStress = startStress;
+			record.StartStrain = startStrain;
 		}
 
 		/// <summary>
@@ -151,10 +252,43 @@
 		/// </summary>
 		public void SetCrossSectStressStrain(int index, double startStress, double startStrain, double endStress, double endStrain)
 		{
-			crossSectStressStrains [index].StartStress = startStress;
-			crossSectStressStrains [index].StartStrain = startStrain;
-			crossSectStressStrains [index].EndStress = endStress;
-			crossSectStressStrains [index].EndStrain = endStrain;
+			SetCrossSectStartStressStrain (index, startStress, startStrain);
+			SetCrossSectEndStressStrain (index, endStress, endStrain);
+		}
+
+		/// <summary>
+		/// Stores all forces and moments at the end of the element; the start keeps its values.
+		/// </summary>
+		public void SetEndForces(double fx, double fy, double fz, double mx, double my, double mz)
+		{
+			FxEnd = fx;
+			FyEnd = fy;
+			FzEnd = fz;
+			MxEnd = mx;
+			MyEnd = my;
+			MzEnd = mz;
+		}
+
+		/// <summary>
+		/// Stores the values at the end of the element for one reinforcement rod; the start
+		/// values of the record stay as they are.
+		/// </summary>
+		public void SetReinfRodEndStressStrain(int index, double endStress, double endStrain)
+		{
+			StressStrainResult record = reinfRodStressStrains [index];
+			record.EndStress = endStress;
+			record.EndStrain = endStrain;
+		}
+
+		/// <summary>
+		/// Stores the values at the start of the element for one reinforcement rod; the end
+		/// values of the record stay as they are.
+		/// </summary>
+		public void SetReinfRodStartStressStrain(int index, double startStress, double startStrain)
+		{
+			StressStrainResult record = reinfRodStressStrains [index];
+			record.StartStress = startStress;
+			record.StartStrain = startStrain;
 		}
 
 		/// <summary>
@@ -163,10 +297,21 @@
 		/// </summary>
 		public void SetReinfRodStressStrain(int index, double startStress, double startStrain, double endStress, double endStrain)
 		{
-			reinfRodStressStrains [index].StartStress = startStress;
-			reinfRodStressStrains [index].StartStrain = startStrain;
-			reinfRodStressStrains [index].EndStress = endStress;
-			reinfRodStressStrains [index].EndStrain = endStrain;
+			SetReinfRodStartStressStrain (index, startStress, startStrain);
+			SetReinfRodEndStressStrain (index, endStress, endStrain);
+		}
+
+		/// <summary>
+		/// Stores all forces and moments at the start of the element; the end keeps its values.
+		/// </summary>
+		public void SetStartForces(double fx, double fy, double fz, double mx, double my, double mz)
+		{
+			FxStart = fx;
+			FyStart = fy;
+			FzStart = fz;
+			MxStart = mx;
+			MyStart = my;
+			MzStart = mz;
 		}
 		#endregion
 	}
